Reading a numeric setting can crash the game. Before the fetch, the integer getter throws for any setting whose local default is not an int. After it, one mistyped console value makes the double and float getters throw.

Every setting with a numeric local default should be readable through any numeric getter, before and after the fetch. Fetched text that is not a finite number in range, or exactly true or false in any casing, should yield that setting's local default; "true5" counts as unreadable. Fractions read as integers drop their fractional part. Values that read correctly today must not change.

The numeric getters have two modes, local defaults while isFetch is false and Firebase afterwards, and each mode has its own way of failing. I want both modes to follow one set of rules, so that a caller asking for a number gets one whenever the setting has a sensible local default.

Before the fetch, GetLongValue unboxes with (int)defaults[key]. Unboxing demands the exact boxed type, so a float or double default throws InvalidCastException, and the comment beside the line admits as much for NOAD_POP_TIME. The double and float getters go through Convert and have no such trouble. The same setting is therefore readable or not depending on the getter and on whether the fetch has finished, which is a timing bug waiting for a caller.

After the fetch, GetDoubleValue and GetFloatValue take the text and convert it with Convert.ToDouble. Any text that is not a number throws FormatException in the caller, even though a usable default sits in the dictionary. Firebase only falls back to the defaults for settings it has no value for; it does not know that a value which is present is meant to be numeric. That check has to happen here.

The boolean handling is loose as well. It looks for "true" or "false" anywhere in the text and replaces them, so "true5" becomes "15" and reads as 15. "TRUE" does not match at all, because Contains is case sensitive, and so it throws. Plain "true" gives 1, which callers rely on: HELICOPTER_OPEN is read both as a bool and as the double 1.0. I keep that meaning, accept it in any casing, and require the whole text to be the word.

There is also an ordering weakness in Init. The culture is created after rcHandler.Init receives OnFetched. If the handler ever calls back synchronously, a getter used at that moment passes a null culture, and the conversion quietly uses the device locale. Probably the fetch is asynchronous and this never bites, but making the culture a static readonly field removes the question and also lets the parsing helpers be static.

The centre of the design is TryParseNumber. bool.TryParse already ignores case and surrounding white space and accepts null by returning false, so it covers the boolean side without any string replacement. Everything else goes to double.TryParse with Float and AllowThousands, the same styles Convert.ToDouble applies, so ordinary numeric text parses as it does now. NaN and infinities are refused, because neither is a meaningful setting and neither can be turned into an integer.

TryParseLong tries a direct integer parse first. Going through double for everything would be shorter, but large integers above 2^53 would lose precision. Only when the direct parse fails does it use TryParseNumber, which brings in fractions and boolean words. The bounds need care: long.MaxValue becomes 2^63 as a double, so the upper check has to be number >= long.MaxValue. A strict greater-than would let 2^63 itself through to the cast.

For fractions I choose truncation toward zero, as a C# cast does. Convert.ToInt64 would round 3.5 to 4. LocalLong applies the same rule to float and double defaults, so a setting does not change its integer reading merely because the same value arrives from the server. Int defaults still go through Convert.ToInt64 and come back exactly.

Some concrete values: before the fetch, GetLongValue for NOAD_POP_TIME, whose default is 3.5f, throws InvalidCastException today and returns 3 afterwards, while GetDoubleValue keeps returning 3.5. After a fetch that delivers the text "ten" for AND_INT, GetDoubleValue throws FormatException today; with the new rules it returns 10.0, the local default. The text "0.75" for ADJUST_REVENUE_PER is still 0.75.

I considered wrapping the present conversions in try and catch. That would leave the substring replacement in place and would leave GetLongValue depending on how the handler treats bad text. I also considered checking all values once in OnFetched, but the getters can be asked for settings that have no entry in defaults, and the check would have to know which numeric kind each caller wants. Checking at the read keeps the decision where the wanted type is known.

A setting without a local default has nothing to fall back on, so I do not invent a zero for it. In that case GetDoubleValue passes the text to Convert.ToDouble, which still throws for ordinary garbage, and GetLongValue hands over to rcHandler.GetLongValue. Before the fetch, an unknown setting still fails on the dictionary lookup. MAIL_URL holds a string default that is not a number, so reading it numerically continues to throw; through GetLongValue before the fetch the exception becomes FormatException instead of InvalidCastException, which I accept as the same programming mistake.

GetFloatValue duplicates GetDoubleValue almost line for line and already returns double. The one difference is that it narrows the local default to float before the fetch. The non-int numeric defaults are 3.5f and 10.0, both exact in float, and the int defaults are small enough to be exact too, so calling GetDoubleValue gives identical results. It also ends a small inconsistency, since the fetched value is never narrowed.

GetLongValue now reads the fetched text through GetStringValue, as the double getter already does. For plain integer text that should agree with the handler's own long conversion: the value 20 that callers wait for on AND_INT, and 600 for INSTER_CD, parse directly. The handler's behaviour on fractional or boolean text still has to be checked, but whatever it is, the new result is the one asked for here. The string and bool getters keep their direct route to the handler.

Tests should pin down the integer reading of NOAD_POP_TIME before the fetch as 3, and the double and float readings as 3.5. After a fetch they should cover "ten", "true5", "NaN" and an integer beyond the long range, each yielding the local default, along with "TRUE" as 1 and "3.5" as 3 through the integer getter. One case under a culture with a comma decimal separator should confirm that "0.75" stays 0.75, and one with an unknown setting should confirm that unreadable text still fails loudly in GetDoubleValue.

@@ -1,9 +1,10 @@
 /*
  * Declares the remote config keys and a local default for each one. Init hands these defaults to a
  * FirebaseRemoteConfigHandler, which sets them, fetches and activates, and reports back through
- * OnFetched. The numeric getters return the local defaults until isFetch is true, then read
- * Firebase. The string and bool getters always read Firebase, which falls back to the defaults it
- * was given.
+ * OnFetched. The numeric getters return the local defaults until isFetch is true, then parse the
+ * text from Firebase. Text that cannot be read as the wanted kind of number gives the local default
+ * of that key instead. The string and bool getters always read Firebase, which falls back to the
+ * defaults it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public Dictionary<string, object> defaults;
     public bool isFetch ;
     public bool isActive;
-    CultureInfo usCulture;
+    // Makes "3.5" parse with a dot decimal separator, whatever the device locale.
+    private static readonly CultureInfo usCulture = new CultureInfo("en-US");
 
     public const string AND_INT = "AND_INT";
     public const string AND_RV = "AND_RV";
@@ -47,7 +49,8 @@
     {
         // Every key constant above has an entry here, so the pre-fetch fallback lookups find each
         // of them. The boxed types differ: most values are int, NOAD_POP_TIME is float,
-        // app_MixRevenueThreshold is double and MAIL_URL is string.
+        // app_MixRevenueThreshold is double and MAIL_URL is string. The numeric getters accept any
+        // of the numeric types; only MAIL_URL cannot be read as a number.
         defaults = new Dictionary<string, object>(27)
         {
             { AND_INT, 10 },
@@ -80,12 +83,12 @@
 
         rcHandler = new FirebaseRemoteConfigHandler();
         rcHandler.Init(defaults, OnFetched);
-        usCulture = new CultureInfo("en-US");
     }
     void OnFetched(bool isFetched, bool actived)
     {
         // isFetch is true only when activation ran to completion. After a failed activation, the
-        // numeric getters stay on the local defaults.
+        // numeric getters stay on the local defaults. A completed activation does not vouch for
+        // single values, so the numeric getters check each one when it is read.
         isFetch = isFetched;
         isActive = actived;
     }
@@ -99,69 +102,37 @@
     {
         if (!isFetch)
         {
-            if (true)
-            {           
-                // Unboxing needs the exact type, so before the fetch only keys with int defaults
-                // work here. For example, NOAD_POP_TIME (boxed float) would throw
-                // InvalidCastException.
-                return (int)defaults[key];
-            }
-
-        }
-        return rcHandler.GetLongValue(key);
+            return LocalLong(key);
+        }
+        long value;
+        if (TryParseLong(rcHandler.GetStringValue(key), out value))
+        {
+            return value;
+        }
+        // Without a local default there is nothing to fall back on, so the handler decides.
+        return defaults.ContainsKey(key) ? LocalLong(key) : rcHandler.GetLongValue(key);
     }
    
     public double GetDoubleValue(string key)
     {
-        if (!isFetch )
-        {
-            if (true)
-            {
-                return Convert.ToDouble(defaults[key]);
-            }
+        if (!isFetch)
+        {
+            return Convert.ToDouble(defaults[key], usCulture);
         }
         string stringValue = rcHandler.GetStringValue(key);
-        // Boolean text becomes 1 or 0 before parsing, so "true" reads as 1.0 and "false" as 0.
-        if (stringValue.Contains("true") || stringValue.Contains("false"))
-        {
-            stringValue = stringValue.Replace("true", "1");
-            stringValue = stringValue.Replace("false", "0");
-
-            // This branch parses with the current culture, after true/false has been turned into
-            // 1/0.
-            return Convert.ToDouble(stringValue);
-        }
-        else
-        {
-            // The en-US culture makes "3.5" parse with a dot decimal separator, whatever the
-            // device locale.
-            return Convert.ToDouble(stringValue, usCulture);
-        }
+        double value;
+        if (TryParseNumber(stringValue, out value))
+        {
+            return value;
+        }
+        // Without a local default there is nothing to fall back on, so the text is converted as it
+        // stands and throws if it is not a number.
+        return Convert.ToDouble(defaults.ContainsKey(key) ? defaults[key] : stringValue, usCulture);
     }
     public double GetFloatValue(string key)
     {
-        if (!isFetch)
-        {
-            if (true)
-            {
-                // Converted to float, then widened to double on return; 3.5f comes back as exactly
-                // 3.5.
-                return Convert.ToSingle(defaults[key]);
-            }
-
-        }
-        string stringValue = rcHandler.GetStringValue(key);
-        if (stringValue.Contains("true") || stringValue.Contains("false"))
-        {
-            stringValue = stringValue.Replace("true", "1");
-            stringValue = stringValue.Replace("false", "0");
-
-            return Convert.ToDouble(stringValue);
-        }
-        else
-        {
-            return Convert.ToDouble(stringValue, usCulture);
-        }
+        // The result is a double either way, so both getters share one set of rules.
+        return GetDoubleValue(key);
     }
     public bool GetBoolValue(string key)
     {
@@ -173,6 +144,51 @@
         return rcHandler.fetched;
     }
 
+    #region Number parsing
+
+    long LocalLong(string key)
+    {
+        object local = defaults[key];
+        if (local is float || local is double)
+        {
+            // The cast drops the fraction, as TryParseLong does. Convert.ToInt64 would round 3.5
+            // up to 4.
+            return (long)Convert.ToDouble(local, usCulture);
+        }
+        return Convert.ToInt64(local, usCulture);
+    }
+
+    static bool TryParseLong(string text, out long value)
+    {
+        // Whole numbers are parsed directly, because large ones would lose digits as a double.
+        if (long.TryParse(text, NumberStyles.Integer, usCulture, out value))
+        {
+            return true;
+        }
+        double number;
+        // long.MaxValue becomes 2^63 as a double, which is already one too many, hence the >=.
+        if (!TryParseNumber(text, out number) || number < long.MinValue || number >= long.MaxValue)
+        {
+            return false;
+        }
+        value = (long)number;
+        return true;
+    }
+
+    static bool TryParseNumber(string text, out double value)
+    {
+        // "true" reads as 1 and "false" as 0, in any casing, but only as the whole text.
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+            value = flag ? 1 : 0;
+            return true;
+        }
+        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, usCulture, out value)
+            && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    #endregion
+
     #region IMgr
 
     public virtual bool IsInited()
